Importing slave positions should be all or nothing. Today, when the text holds a value that is not an integer, the import throws. By then the master range, the periodic setting and often the slave bounds have already been overwritten, while the old control points have not been updated to match. A rejected import must leave the cam exactly as it was. Text whose lines end in a bare line feed or carriage return should also import, just as text with Windows line breaks does now. Accepted text, the count limits and the error messages must otherwise behave as they do today.

ImportSlavePositionData does two jobs in one body: it decides whether the text is acceptable, and it changes the cam. The count check comes first, which is right, but the integer check sits inside the loop that also builds points and moves the slave bounds. By the time int.TryParse first runs, MaxMasterPosition is 360, MinMasterPosition is 0 and IsPeriodic is false. A throw from the loop leaves all of that in place.

Take "10,20,abc" on a cam whose limits allow three points. The present code resets the master range, seeds both slave bounds with 10, raises MaxSlavePosition to 20 and then throws on "abc". AddControlPointRange is never reached, so the points the cam had before now live under bounds of 10 to 20 and a master range that may have nothing to do with them. If the cam was periodic, it no longer is.

The existing comment says that bad text throws before any control point is added. That is true, but it is a weaker promise than a user needs. Somebody who sees an error message and dismisses it expects nothing to have happened. A cam with old points and new bounds is worse than either a full import or none, because nothing in the message hints at it.

The second gap is in how the text is split. Only the two-character sequence of carriage return and line feed is turned into a comma. With "10\n20\n30" no separator is found at all, so the text is one piece and the count is 1. If the minimum is above 1, the user is told there are too few points; otherwise the whole block is reported as not an integer. Neither message points at the line breaks.

Mixed text shows the same thing from another side. "1,2\n3,4" gives the three pieces "1", "2\n3" and "4", and the middle one fails to parse. Trimming each piece hides the problem when a comma stands next to the break, as in "1,\n2", which already works. So whether a file imports depends on a detail that most editors do not show.

I want the order to be: split, check the count, parse, build the points, and only then touch the cam. Each of these becomes a small private method, and ImportSlavePositionData reads as that sequence. The value of the split is that the last step, ApplyImportControlPoints, is the only one that assigns to the cam's properties or its point manager, so the guarantee can be checked by reading five calls.

The alternative would be to remember the old ranges and the periodic flag and put them back in a catch block. I reject that. It needs every touched property to be listed twice, it forgets the next one somebody adds, and the setters probably notify or recalculate, so restoring would cause a second round of effects for an import that should have had none. Not starting is simpler than undoing.

A smaller option is to leave the body whole and run a first loop that only parses. It would fix the failure on "abc", but point construction also looks up a curve through prop.Curves.GetCurveByIndex(0) for every point. If that lookup fails, the ranges are again already changed. Building the complete list of points before applying covers that case too, at no extra cost.

Building the points early has one consequence for the spacing. The present line subtracts MinMasterPosition from MaxMasterPosition after they have been reset, so it depends on the mutation I am moving. I take the range from two constants instead, 0 and 360, and use the same constants when the range is finally assigned. They are integers, because the literals they replace are, so the division needs a cast to double. Five values still give 90, and eight values still give a fraction rather than a truncated 51.

For splitting I pass the comma, the carriage return and the line feed as separators. A Windows line break then produces an empty piece between its two characters, and the loop that already discards empty pieces takes care of it. The leading Trim on the whole text becomes unnecessary, since every piece is trimmed on its own. No text that is accepted today can change meaning, because an integer never contains a line break in the middle.

With the new code, "10,20,abc" throws the same NotIntegerFormat text followed by PositionAt and "abc", and the ranges, the periodic flag and the points all stay as they were. "10\n20\n30" yields three pieces, a spacing of 180 and points at master positions 0, 180 and 360 with slaves 10, 20 and 30, assuming the limits admit three points. "1,2\n3,4" becomes four points, 120 apart.

The order of failures matters as well, since callers may show the message. The count is still checked before any value is parsed, so text that is both too short and malformed keeps reporting the count. Parsing still stops at the first bad value and names only that one. Within the apply step I keep the existing order too: master maximum, master minimum, periodic flag, slave bounds seeded from the first point and widened by the rest, and finally AddControlPointRange.

ECamDataAS and ECamDataC2000 both derive from this class, and the view model for the settings form holds its cam as ECamDataASBase, so the public signature must not move. The helpers are private and add nothing to what derived classes see. What I cannot promise is behaviour inside AddControlPointRange: if it rejects points itself, the ranges are already set by then, as they are today. That probably does not happen for evenly spaced points within the count limits, but it still has to be checked.

A test should start from a periodic cam with a master range other than 0 to 360, import "10,20,abc", expect the exception, and compare both ranges, the periodic flag and the control points with their earlier values. A second should feed the same numbers with each of the three line break styles and with commas, and expect identical points. A third should pin the success path: five values at 0, 90, 180, 270 and 360, with slave bounds equal to the smallest and largest value. Too few and too many values should still throw the existing messages.

@@ -2,8 +2,8 @@
  * Adds the behaviour this device family shares on top of the common cam model. It covers export
  * and import of slave positions as comma-separated text, default control points, and a hook that
  * rebuilds the cam from a device buffer. Import resets the master axis to 0–360, non-periodic, and
- * spaces points evenly on it. Every curve comes from curve index 0 of the manager's
- * ECamProperties.
+ * spaces points evenly on it; text that is rejected leaves the cam unchanged. Every curve comes
+ * from curve index 0 of the manager's ECamProperties.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Motion.ECam.Model;
@@ -14,6 +14,12 @@
 {
     public abstract class ECamDataASBase : ECamData
     {
+        // An imported cam always covers this master range.
+        private const int ImportMinMasterPosition = 0;
+        private const int ImportMaxMasterPosition = 360;
+
+        private static readonly char[] ImportSeparators = { ',', '\r', '\n' };
+
         public ECamDataASBase(ECamManager eCamMgr)
             : base(eCamMgr)
         {
@@ -35,12 +41,25 @@
             return resultStr;
         }
 
+        /// <summary>
+        /// Reads integers separated by commas or line breaks as the slave positions of evenly spaced
+        /// points. Text that is rejected throws and leaves the cam as it was.
+        /// </summary>
         public void ImportSlavePositionData(string importText)
         {
-            ECamProperties prop = this.SuperManager.Properties as ECamProperties;
-            // Line breaks also act as separators. Empty pieces, such as the one after the trailing
-            // comma from export, are dropped.
-            string[] positions = importText.Trim().Replace("\r\n", ",").Split(',');
+            // Every step that can reject the text comes before the one that changes the cam.
+            List<string> posArray = SplitImportText(importText);
+            this.CheckImportCount(posArray.Count);
+            List<int> slavePositions = ParseSlavePositions(posArray);
+            List<ControlPoint> cpList = this.CreateImportControlPoints(slavePositions);
+            this.ApplyImportControlPoints(cpList);
+        }
+
+        // Empty pieces, such as the one after the trailing comma from export or the one inside a
+        // Windows line break, are dropped.
+        private static List<string> SplitImportText(string importText)
+        {
+            string[] positions = importText.Split(ImportSeparators);
 
             List<string> posArray = new List<string>();
             foreach (string pos in positions)
@@ -52,8 +71,13 @@
                 }
             }
 
-            int arrayCount = posArray.Count;
-            // The count is checked against the property limits before any state changes.
+            return posArray;
+        }
+
+        // Throws when the number of points is outside the property limits.
+        private void CheckImportCount(int arrayCount)
+        {
+            ECamProperties prop = this.SuperManager.Properties as ECamProperties;
             if (arrayCount < prop.ControlPointProperties.MinCpNumber)
             {
                 throw new System.Exception(ResourceECam.LessThanMinControlPoints.Replace("%d", prop.ControlPointProperties.MinCpNumber.ToString()));
@@ -62,29 +86,57 @@
             {
                 throw new System.Exception(ResourceECam.ExceedMaxControlPoints.Replace("%d", prop.ControlPointProperties.MaxCpNumber.ToString()));
             }
-            this.MaxMasterPosition = 360;
-            this.MinMasterPosition = 0;
-            this.IsPeriodic = false;
+        }
+
+        // Non-integer text, including decimals, throws.
+        private static List<int> ParseSlavePositions(List<string> posArray)
+        {
+            List<int> slavePositions = new List<int>();
+            foreach (string pos in posArray)
+            {
+                int slavePos = 0;
+                if (!int.TryParse(pos, out slavePos))
+                {
+                    throw new System.Exception(ResourceGeneral.NotIntegerFormat + "\n" + ResourceGeneral.PositionAt + pos);
+                }
+                slavePositions.Add(slavePos);
+            }
+            return slavePositions;
+        }
+
+        // Builds the points without touching the cam.
+        private List<ControlPoint> CreateImportControlPoints(List<int> slavePositions)
+        {
+            ECamProperties prop = this.SuperManager.Properties as ECamProperties;
+            int arrayCount = slavePositions.Count;
             // Five values give a spacing of 360 / 4 = 90, placing points at 0, 90, 180, 270 and
             // 360.
-            double masterDifference = (this.MaxMasterPosition - this.MinMasterPosition) / (arrayCount - 1);
+            double masterDifference = (double)(ImportMaxMasterPosition - ImportMinMasterPosition) / (arrayCount - 1);
 
             var cpList = new List<ControlPoint>();
 
             for (int i = 0; i < arrayCount; i++)
             {
                 ControlPoint cp = new ControlPoint(0, 0);
-                int slavePos = 0;
-                // Non-integer text, including decimals, throws before any control point is added.
-                if (!int.TryParse(posArray[i], out slavePos))
-                {
-                    throw new System.Exception(ResourceGeneral.NotIntegerFormat + "\n" + ResourceGeneral.PositionAt + posArray[i]);
-                }
                 cp.MasterPosition = masterDifference * i;
-                cp.SlavePosition = slavePos;
+                cp.SlavePosition = slavePositions[i];
                 cp.CurveInfo = prop.Curves.GetCurveByIndex(0);
 
                 cpList.Add(cp);
+            }
+            return cpList;
+        }
+
+        // The only import step that changes the cam.
+        private void ApplyImportControlPoints(List<ControlPoint> cpList)
+        {
+            this.MaxMasterPosition = ImportMaxMasterPosition;
+            this.MinMasterPosition = ImportMinMasterPosition;
+            this.IsPeriodic = false;
+
+            for (int i = 0; i < cpList.Count; i++)
+            {
+                ControlPoint cp = cpList[i];
                 if (i == 0)
                 {
                     // The first value seeds both slave bounds; later values widen them.
